The round tests check that the high score line starts moving once the score passes the stored best. The high distance line has no matching check. The only thing asserted about it is that it stays at the end of the game line while its best is out of reach. Nothing shows that it ever moves when the distance passes the stored best. Nothing checks either that pickups and riding leave both lines alone while neither best is passed.

These gaps should be covered so the distance line gets the same protection as the score line.

The existing high line test stores a best score of 40 and a best distance of 100,000 in PlayerPrefs. It starts a round, picks up two barrel coins to pass the score best, and then checks three things. The score line starts with a z between 55 and 60. Within half a second its z falls by at least 3 but stays above 50. The distance line is still at the last point of the game line. So the distance line appears only as the line that must stay put.

Suppose the code that moves the distance line broke. It might read the wrong preference, compare against the score, or never start. This file would not notice. The same is true of the resting behaviour: nothing checks that earning points or covering ground leaves a line alone while the stored best is still ahead.

I want two new cases. The first mirrors the score test for distance: a reachable best distance, an unreachable best score, and the same before-and-after checks. The second stores unreachable values for both bests. It raises the score and distance with barrel coins and a second of riding, and checks that both lines stay at the game line's last point.

For the distance case I need a best that is certainly ahead when the round starts, and that riding then reaches in a few seconds. The first test establishes that riding covers 8 to 12 units per second. The score test asserts the score is between 0 and 40 right after Round. Score grows by whole units of distance, so the distance at that point is probably below 40 as well. A best of 60 is therefore safely ahead at the start.

I still assert that the distance is between 0 and 60 right after Round. A slow loader that let the surfer ride too long would then fail that check openly, rather than producing a confusing failure later. At 8 to 12 units per second, reaching 60 takes somewhere between five and seven and a half seconds. A WaitFor limit of 10 seconds covers that with room to spare.

The passing point needs care. The score test picks up coins and reads the line in the same step. Distance, by contrast, only crosses the best somewhere inside a frame. So I wait until the distance is strictly greater than 60, then one more frame with Wait(kFrame), before reading the line's z. That gives the code that reacts to the new best a frame to take effect.

After that I check the same ranges as the score test: a starting z between 55 and 60, then after half a second a z between 50 and the starting value minus 3. I am assuming that both lines are driven by the same mechanism and differ only in which best they compare against. That is probably so, since they share the resting point and their GameObjects differ only in name. If the distance line turns out to start elsewhere, that is exactly the kind of asymmetry this test should expose.

The score line must stay at the last point of the game line in this case. The score does rise with the distance, but a best of 100,000 keeps it far out of reach.

Here is an example. Under the current lines, a round with HighDistance set to "60" has no assertion about the distance line at all. Under the new case, suppose the round begins at a distance of 12. The distance line must equal mGameLine.lastPoint. The surfer then rides to just past 60, perhaps five seconds later. One frame on, the line's z must lie between 55 and 60, say 58. Half a second later it must lie between 50 and 55.

The second example has both bests at "100000". Two barrel coins are picked up and a second of riding follows. Score and distance are both above zero, yet both lines must still equal mGameLine.lastPoint. In the score test, the same two barrel coins are what set the score line moving, so this case shows that it is the comparison with the best that matters, not the pickup itself.

Both new cases and the existing one look up the lines with GameObject.Find("/HighScoreLine") and the distance counterpart. I am adding a small private helper that takes the line's name and returns its transform, next to the Plane helper at the bottom of the class. Its comment follows the one on Plane: a name that matches nothing leaves Find with null, so .transform then throws. Using it in the existing score test keeps all three tests on the same lookup. The objects found are the same as before, so nothing that test checks becomes weaker.

I considered folding the score and distance checks into one parameterised theory. I decided against it. The two cases reach their best differently, one through coins and one by waiting for riding, and their first range checks differ. A theory would need branches, while two plain facts read like the rest of the file.

I also considered passing the distance best by tilting into misses to slow the surfer. Tilting leads to a wipeout, which would end the round before the line could be watched.

Setting PlayerPrefs before Round is how the existing test seeds the bests, so I follow it exactly. That includes writing the values as strings with SetString, because that is the stored format the game reads.

The file-level comment and the class summary mention reading the Surfing instance and the high lines. I am extending both so they say the bests are seeded through PlayerPrefs, and that both lines are checked for resting and moving. I am also rewording the existing comment above the score line's resting check so that it plainly covers either line.

No existing assertion changes its value or range. The first test, the HUD test, the drawing test and the events test are untouched.

@@ -2,7 +2,8 @@
  * Plays rounds started through Round, which walks the menu and loader into the wave, then steers
  * with SetTilt, places pickups next to the surfer and reads the Surfing instance, HUD texts,
  * meshes and drawn labels. Score grows by whole units of distance travelled plus pickup points, so
- * each check reads score and distance together before and after an action.
+ * each check reads score and distance together before and after an action. Stored bests for the
+ * high lines are seeded through PlayerPrefs before the round starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// A round on the wave: scoring, misses and the wipeout, the high lines, the debug HUD, what is
-/// drawn, and the infinite events.
+/// A round on the wave: scoring, misses and the wipeout, the high score and high distance lines
+/// resting and moving, the debug HUD, what is drawn, and the infinite events.
 /// </summary>
 public class RoundTests : GameTest
 {
@@ -69,10 +70,10 @@
 		PlayerPrefs.SetString("HighScore", "40");
 		PlayerPrefs.SetString("HighDistance", "100000");
 		Surfing surfing = Round();
-		Transform scoreLine = GameObject.Find("/HighScoreLine").transform;
-		Transform distanceLine = GameObject.Find("/HighDistanceLine").transform;
+		Transform scoreLine = HighLine("HighScoreLine");
+		Transform distanceLine = HighLine("HighDistanceLine");
 		Assert.InRange(surfing.score, 0, 40);
-		// Until its best is passed, a line rests at the last point of the game line.
+		// Until its best is passed, either line rests at the last point of the game line.
 		Assert.Equal(Config.sInstance.mGameLine.lastPoint, scoreLine.position);
 		Pickup(SurfingPickupInfo.Type.kBarrelCoin);
 		Pickup(SurfingPickupInfo.Type.kBarrelCoin);
@@ -82,6 +83,49 @@
 		// Once the score passes, the line starts near z 55 to 60 and within half a second its z
 		// falls by at least 3 but stays above 50.
 		Assert.InRange(scoreLine.position.z, 50, z - 3);
+		Assert.Equal(Config.sInstance.mGameLine.lastPoint, distanceLine.position);
+	}
+
+	[Fact]
+	public void HighDistanceLineStartsMovingOnceTheDistancePassesTheStoredBest()
+	{
+		// A best distance of 60 is passed after a few seconds of riding, while a best score of
+		// 100,000 stays out of reach.
+		PlayerPrefs.SetString("HighScore", "100000");
+		PlayerPrefs.SetString("HighDistance", "60");
+		Surfing surfing = Round();
+		Transform scoreLine = HighLine("HighScoreLine");
+		Transform distanceLine = HighLine("HighDistanceLine");
+		Assert.InRange(surfing.distance, 0, 60);
+		Assert.Equal(Config.sInstance.mGameLine.lastPoint, distanceLine.position);
+		// Riding covers 8 to 12 units per second, so 60 is passed well within 10 seconds; one
+		// more frame lets the line react to the new best.
+		Assert.True(WaitFor(() => surfing.distance > 60, 10));
+		Wait(kFrame);
+		float z = distanceLine.position.z;
+		Assert.InRange(z, 55, 60);
+		Wait(0.5f);
+		// Once the distance passes, the line moves as the score line does: its z falls by at
+		// least 3 within half a second but stays above 50.
+		Assert.InRange(distanceLine.position.z, 50, z - 3);
+		Assert.Equal(Config.sInstance.mGameLine.lastPoint, scoreLine.position);
+	}
+
+	[Fact]
+	public void HighLinesRestWhileNeitherBestIsPassed()
+	{
+		PlayerPrefs.SetString("HighScore", "100000");
+		PlayerPrefs.SetString("HighDistance", "100000");
+		Surfing surfing = Round();
+		Transform scoreLine = HighLine("HighScoreLine");
+		Transform distanceLine = HighLine("HighDistanceLine");
+		// The two barrel coins that move the score line past a best of 40, and a second of
+		// riding, raise score and distance without reaching either best.
+		Pickup(SurfingPickupInfo.Type.kBarrelCoin);
+		Pickup(SurfingPickupInfo.Type.kBarrelCoin);
+		Wait(1);
+		Assert.True(surfing.score > 0 && surfing.distance > 0);
+		Assert.Equal(Config.sInstance.mGameLine.lastPoint, scoreLine.position);
 		Assert.Equal(Config.sInstance.mGameLine.lastPoint, distanceLine.position);
 	}
 
@@ -191,6 +235,13 @@
 		Assert.Equal(new string[] { "show", "hide" }, heard);
 	}
 
+	private static Transform HighLine(string inName)
+	{
+		// Lines sit at the scene root; a name that matches none leaves Find with null, so
+		// .transform then throws.
+		return GameObject.Find("/" + inName).transform;
+	}
+
 	private static Mesh Plane(string inName)
 	{
 		// A name that matches no plane leaves Array.Find with null, so .mesh then throws.
